BaseFac cannot say whether a factor has actually come in from the device. A slot that no telegram has written holds 0, and a telegram that really sends 0 leaves exactly the same state, so a partly received measurement looks like a finished one with odd factors. We need to be able to ask, per derivation, whether AA, PF and RF of measurement 1 and of measurement 2 have all arrived by telegram, and separately whether the RV values have. Values filled in through the per-derivation setters should not count as received. Existing getters and setters must keep their results.

The telegram setters do nothing but store. setAA puts iValue into m_iAA at iIndex, setPF and setRF do the same with fValue in their own arrays, and setRV copies four entries into a row of m_iRV. None of them leaves a trace that it ran. Numeric array slots in C# start at 0, so a slot nobody has written and a slot that was sent as 0 are the same thing to every reader.

That matters because the values arrive piecemeal. The parser calls setAA with one index and one value at a time, so there is a stretch in which some slots are filled and others are not, and if a telegram is lost that state is final. The DFM view reads AA, PF and RF for both measurements per derivation and has only the numbers to go by. It cannot tell a missing factor from a real 0.

An example makes it concrete. Say index 4 arrives for AA with the value 0 and nothing else follows. Index 4 is derivation 3, measurement 1, since the slot is (3 - 1) * 2. Today getAA1(3) gives 0, and it would also give 0 if the telegram had never come. With the new lines the getter still gives 0, but m_bAAReceived[4] is true while the PF and RF entries at 4 are false, so isReceived1(3) answers false. Once setPF(4, 0f) and setRF(4, 0f) have run as well, it answers true, although all three values are still 0. isReceived2(3) looks at slot 5 and stays false throughout.

I considered a sentinel instead, such as NaN for the floats and a reserved number for AA. That changes what the getters return for an unfilled slot, which the view and probably the storage code would then have to handle, and for a ushort there is no value I could safely reserve. Separate bool arrays leave the stored values alone and cost very little.

The shape of the query follows the shape of the data. AA, PF and RF come in pairs per derivation, and it is quite possible that only the first measurement has been taken when somebody asks. A single answer for the whole derivation would then say "incomplete" without distinguishing a lost value from a second measurement still to come. So I want one query per measurement, with the 1 and 2 suffixes the accessors already use, and a small private helper that checks the three arrays at one slot. RV has no measurement number, only a row per derivation, so it gets its own query.

The next question is who counts as a sender. The database adapter fills objects through setAA1, setAA2 and their relatives, and a stored row can probably contain a 0 that was itself never received. If those setters marked slots, loading such a row would turn the gap into a confirmed value. I therefore mark only in the raw-index setters and in setRV. The consequence is that an object loaded from storage reports nothing as received, unless the loading code uses setRV, which still has to be checked. The comment on the new fields has to state this rule, because otherwise a false on a loaded object would be puzzling.

Order matters within the setters. The mark goes after the store, so an index that throws on the store never reaches it and the exception stays the one callers get now. In setRV the mark belongs after the loop. The loop reads iValues[i] for i from 0 to 3, so setRV(3, ...) with a two-entry array writes two columns and then throws at i = 2; with the mark behind the loop, that row is not reported as received on the strength of half its values. One limit remains: if a full row came earlier and a short one follows, the row stays marked. The query says that a full row has arrived at some point, and I think that is the honest meaning for a call that ends in an exception anyway.

Out-of-range derivations need no extra guard. Derivation 0 gives slot -2 or -1 and derivation 8 gives 14 or 15, all outside a 14-entry array, and the AA array is the first operand of the && chain, so it is always indexed and always throws IndexOutOfRangeException. The RV query indexes a 7-entry array with iDerivation - 1 and fails the same way for 0 and 8.

Nothing has to change for present callers. The signatures of the setters stay, the values they store stay, and the new state is private and reachable only through the three new queries. Whether the view should grey out unreceived factors is a separate decision that this makes possible.

Tests should pin the cases where zeros used to hide the answer. A fresh object reports false everywhere. Sending 0 for AA, PF and RF at index 13 makes only measurement 2 of derivation 7 true, and leaving out any one of the three keeps it false. Setting the same slot through setAA2, setPF2 and setRF2 leaves it false. For RV, a four-entry array of zeros marks its derivation and no other, and a short array on a fresh object throws and leaves the derivation unmarked.

@@ -31,6 +31,15 @@
         private ushort[] m_iAAFlags = new ushort[7];
         private ushort[] m_iPFFlags = new ushort[7];
         private ushort[] m_iRFFlags = new ushort[7];
+        /// <summary>
+        /// True once a telegram setter (setAA, setPF, setRF, setRV) has written the slot or row, so
+        /// a received 0 differs from a value that never came. The per-derivation setters do not
+        /// mark anything here.
+        /// </summary>
+        private bool[] m_bAAReceived = new bool[14];
+        private bool[] m_bPFReceived = new bool[14];
+        private bool[] m_bRFReceived = new bool[14];
+        private bool[] m_bRVReceived = new bool[7];   // je Ableitung
 
         #region Telegrammwerte (Index 0..13)
 
@@ -41,16 +50,19 @@
         public void setAA(byte iIndex, ushort iValue)
         {
             m_iAA[iIndex] = iValue;
+            m_bAAReceived[iIndex] = true;
         }
 
         public void setPF(byte iIndex, float fValue)
         {
             m_fPF[iIndex] = fValue;
+            m_bPFReceived[iIndex] = true;
         }
 
         public void setRF(byte iIndex, float fValue)
         {
             m_fRF[iIndex] = fValue;
+            m_bRFReceived[iIndex] = true;
         }
 
         /// <summary>
@@ -63,6 +75,44 @@
             {
                 m_iRV[iDerivation - 1, i] = iValues[i];
             }
+
+            // erst nach allen vier Werten gilt die Zeile als empfangen
+            m_bRVReceived[iDerivation - 1] = true;
+        }
+
+        #endregion
+
+        #region Empfangsstatus je Ableitung (1..7)
+
+        /// <summary>
+        /// True when AA, PF and RF of measurement 1 have all come in by telegram, whatever their
+        /// values are. Derivation 3 checks slot 4 of the three arrays.
+        /// </summary>
+        public bool isReceived1(byte iDerivation)
+        {
+            return isSlotReceived((iDerivation - 1) * 2);
+        }
+
+        /// <summary>
+        /// Same check for measurement 2, one slot after measurement 1.
+        /// </summary>
+        public bool isReceived2(byte iDerivation)
+        {
+            return isSlotReceived((iDerivation - 1) * 2 + 1);
+        }
+
+        /// <summary>
+        /// True once setRV has stored a full row of V, L1, L2 and N for the derivation. RV does not
+        /// count in isReceived1 and isReceived2, because it has no measurement number.
+        /// </summary>
+        public bool isRVReceived(byte iDerivation)
+        {
+            return m_bRVReceived[iDerivation - 1];
+        }
+
+        private bool isSlotReceived(int iSlot)
+        {
+            return m_bAAReceived[iSlot] && m_bPFReceived[iSlot] && m_bRFReceived[iSlot];
         }
 
         #endregion
